Master-slave settings on an axis can get lost before the slave is enabled. If MasterSlaveEnable is read after MasterAxis is set, the chosen master is replaced by what the controller reports, and enabling then registers the wrong master or none. IsMasterSlaveInverse silently ignores a value set while the slave is off. MasterSlaveRatio, on device types that make no call for it, may be dropped because of an unrelated earlier error. Settings chosen beforehand should survive until the slave is enabled, and again after it is disabled and re-enabled. Values the device rejects must still not be stored.

Setting up following on an axis is a sequence: choose a master, perhaps a ratio and a direction, then set MasterSlaveEnable to 1. The class comment says as much: the earlier properties fill fields that the enabling step later passes to the device. That only works if those fields still hold the chosen values when enabling happens, and in three places they may not.

The first is the master. The MasterAxis setter looks up an entry in Device.CurrentMotion and puts its axisID into masterAxis, and nowhere else. The MasterSlaveEnable getter uses that same field as the ref argument when it asks an RTEX controller for its current master. One field is therefore both what the user wants and what the device last said, and the latest writer wins.

Take an RTEX axis that follows nothing, and set MasterAxis to an index whose entry has axisID 5. masterAxis is now 5. If something reads MasterSlaveEnable before it is set, and the controller answers -1, masterAxis becomes -1 and the state is reported as 0. Setting MasterSlaveEnable to 1 then calls MsRegisterSlave with -1. The choice of 5 is gone, and nothing told the user so.

Such a read is easy to trigger. The project loader sets master, ratio and enable in that order, so it is probably safe as long as nothing polls in between. The setup form works with property values, though, and a property editor normally reads every property again after one of them changes. That is exactly the gap between choosing the master and enabling the slave.

The second loss is the inverse flag. Its setter does nothing unless the cached masterSlaveEnable is 1. On a PCI_Pulse axis with the slave off, setting it to 1 leaves isMasterSlaveInverse at, say, 0, and the following enable calls cmmMsRegisterSlave with 0. The slave first starts in the wrong direction and has to be corrected while it is live, which is a poor way to handle direction on a machine.

The third is quieter. When the inverse flag is set on a device type whose case only breaks, or the ratio on any type but EtherCAT, no call is made, yet the value is stored only if errorCode is 0. That errorCode belongs to whatever ran before. A ratio of 0.5 set on an SSCNET3 axis after some failed call is discarded, although nobody rejected it.

For the master I keep the choice in a field of its own, chosenMasterAxis, written only by the MasterAxis setter. masterAxis stays what the getters fill from the device, so MasterAxis still reports the controller's answer wherever it asks for one. Just before a master is sent, RestoreChosenMaster copies the choice back into masterAxis. In the example, the read still leaves masterAxis at -1, but enabling restores 5 and MsRegisterSlave receives 5.

One alternative is to have the MasterSlaveEnable getter read into a local variable. That would protect the field from this one property, but the MasterAxis getter exists to report the device's master, so it would need the same treatment and would then have to decide which of two values to return. Another is to register the slave straight from the MasterAxis setter, but that would start following before anyone asked for it. Separating the choice from the report leaves both getters' results alone.

The value -1 needs care. The getter already treats it as no master, and the program has an empty axis whose axisID is -1, which a lookup may well return. So chosenMasterAxis starts at -1, and -1 means nothing is chosen: RestoreChosenMaster then leaves masterAxis as it is. An axis nobody configured therefore enables with the last value in the field, as it does now, and choosing the empty axis withdraws an earlier choice.

I do not clear the choice after a successful enable. If axis 5 is registered, the slave is then disabled and the state is read, the controller may answer -1 again; with the choice kept, the next enable goes back to 5. The price is that a master registered by some other route gives way to the chosen one at the next enable, which I accept because the explicit choice is the clearer statement of intent. If the lookup in the setter throws, neither field changes, and the exception still reaches the caller.

EtherCAT also sends the master when the ratio is written, since ecmMsCfg_SetSlvEnv takes both. Without the same restore there, a read between MasterAxis and MasterSlaveRatio would write the old master along with the new ratio. Calling RestoreChosenMaster right before that call closes this path too. The ratio itself needs no second field: on EtherCAT it goes to the device immediately and is stored only if errorCode comes back as 0.

For the inverse flag the condition turns round. Only a PCI_Pulse axis with its slave enabled makes a call, registering again with the same MaxSpeed, and if that returns a nonzero errorCode the setter leaves before storing anything. In every other case the value is simply stored. With the slave off, 1 now stays 1, the getter returns it, and the next enable passes it to cmmMsRegisterSlave. The old switch held one working case and six empty ones, so a plain condition says the same thing more clearly.

A cEIP slave that is already running still gets no call when the flag changes; the value is kept for its next registration. Registering it again on the spot would be a new action on live hardware, and I do not want to slip that in here. The ratio setter gets a similar rule: on EtherCAT errorCode decides, and on all other types the value is stored. The comments that tell readers to enable first have to change as well, because they would now give wrong advice.

Tests need stand-ins for the native libraries. They should pin down that a master of 5 survives a read answering -1 and reaches the registration call, that disabling and enabling again sends 5 once more, and that with no choice made the last value in the field is sent. An inverse flag set while disabled should appear in the next cmmMsRegisterSlave call, while one rejected on a running PCI_Pulse slave should leave the old flag. A ratio set on SSCNET3 with a nonzero errorCode left over should be stored, and one that EtherCAT rejects should not.

@@ -2,10 +2,12 @@
  * Adds properties to AxisInfo that report an axis's homing state and set up master-slave
  * following. Each property switches on deviceType and calls the native library for that kind of
  * controller. Getters call the device, store the answer in a backing field and return that field.
- * Setters call the device and update their field only when errorCode comes back zero, so the
- * fields hold the last value the device confirmed. Results are logged through ucLogView.sLog, and
+ * Setters that call the device update their field only when errorCode comes back zero. Master-slave
+ * settings that need no call are just stored. Results are logged through ucLogView.sLog, and
  * exceptions are caught and logged instead of thrown. Setup depends on order: MasterAxis and, for
  * EtherCAT, MasterSlaveRatio fill fields that MasterSlaveEnable = 1 later passes to the device.
+ * The master chosen through MasterAxis is kept apart from the one the device reports, so a read
+ * before enabling does not lose it.
  */
 using System;
 using System.Windows.Forms;
@@ -310,7 +312,27 @@
             // stores the axisID of the entry at index 2, and the getter then returns that axis
             // number, not 2. There is no try block here, so an exception from the lookup reaches
             // the caller.
-            set { masterAxis = Device.CurrentMotion[value].axisID; }
+            set
+            {
+                masterAxis = Device.CurrentMotion[value].axisID;
+                chosenMasterAxis = masterAxis;
+            }
+        }
+
+        // The master last set through MasterAxis, or -1 when none is chosen. The getters overwrite
+        // masterAxis with the device's answer but never touch this field.
+        private int chosenMasterAxis = -1;
+
+        /// <summary>
+        /// Puts the chosen master back into masterAxis before it is sent to the device. Without a
+        /// choice, masterAxis keeps its last value.
+        /// </summary>
+        private void RestoreChosenMaster()
+        {
+            if (chosenMasterAxis != -1)
+            {
+                masterAxis = chosenMasterAxis;
+            }
         }
 
         /// <summary>
@@ -344,7 +366,8 @@
                             // These network types have no slave-state query, so the state is
                             // derived from the master. A master of -1 gives 0, and any other axis
                             // number gives 1. The call also overwrites masterAxis, so reading this
-                            // property refreshes MasterAxis's field as a side effect.
+                            // property refreshes MasterAxis's field as a side effect. A master
+                            // chosen but not yet registered stays in chosenMasterAxis.
                             errorCode = WelredexRTEX.SafeNativeMethods.MsGetMasterAxis(deviceID, axisID, ref masterAxis);
                             masterSlaveEnable = masterAxis == -1 ? 0 : 1;
                             if (masterSlaveEnable_f != masterSlaveEnable)
@@ -395,13 +418,14 @@
                     // unregister path.
                     if (value == 1)
                     {
+                        // A read since MasterAxis was set may have replaced the chosen master.
+                        RestoreChosenMaster();
                         switch (deviceType)
                         {
                             case d.DevType.PCI_Pulse:
                                 // PCI_Pulse and cEIP register the slave with this axis's MaxSpeed
                                 // and the stored inverse flag. masterAxis is not passed to them.
-                                // Set IsMasterSlaveInverse accordingly, keeping in mind that its
-                                // setter only stores a value while the slave is enabled.
+                                // IsMasterSlaveInverse can be set before enabling.
                                 errorCode = CMDLL.SafeNativeMethods.cmmMsRegisterSlave(axisID, MaxSpeed, isMasterSlaveInverse);
                                 ucLogView.sLog.Add(axisName, "cmmMsRegisterSlave", string.Format("maxSpeed = {0}. isInverse = {1}", MaxSpeed, isMasterSlaveInverse), errorCode, 1);
                                 break;
@@ -410,10 +434,10 @@
                                 ucLogView.sLog.Add(axisName, "cemMsRegisterSlave", string.Format("maxSpeed = {0}. isInverse = {1}", MaxSpeed, isMasterSlaveInverse), errorCode, 1);
                                 break;
                             case d.DevType.RTEX:
-                                // The network types pass masterAxis, so MasterAxis must be set
-                                // before enabling. Otherwise the field's last value is used, which
-                                // may come from an earlier read of MasterAxis or
-                                // MasterSlaveEnable.
+                                // The network types pass masterAxis, which now holds the master
+                                // chosen through MasterAxis. Without a choice the field's last
+                                // value is used, which may come from an earlier read of MasterAxis
+                                // or MasterSlaveEnable.
                                 errorCode = WelredexRTEX.SafeNativeMethods.MsRegisterSlave(deviceID, axisID, masterAxis);
                                 ucLogView.sLog.Add(axisName, "MsRegisterSlave", string.Format("deviceID = {0}. masterAxis = {1}.", deviceID, masterAxis), errorCode, 1);
                                 break;
@@ -506,9 +530,9 @@
         }
 
         /// <summary>
-        /// The getter returns the stored flag without asking the device. The setter acts only while
-        /// the cached masterSlaveEnable is 1. While it is not, the new value is neither sent nor
-        /// stored, so enable the slave before changing this flag.
+        /// The getter returns the stored flag without asking the device. The setter can be used
+        /// before the slave is enabled: the value is stored, and PCI_Pulse and cEIP pass it on when
+        /// MasterSlaveEnable is set to 1. An enabled PCI_Pulse slave gets the new flag at once.
         /// </summary>
         public int IsMasterSlaveInverse
         {
@@ -522,39 +546,19 @@
                 {
                     // Tests the cached field, not the MasterSlaveEnable getter, so no device read
                     // happens here. The field reflects the last read or the last successful set.
-                    if (masterSlaveEnable == 1)
-                    {
-                        switch (deviceType)
-                        {
-                            case d.DevType.PCI_Pulse:
-                                // Only PCI_Pulse applies the new flag, by registering the slave
-                                // again with the same MaxSpeed. The other device types make no
-                                // call.
-                                errorCode = CMDLL.SafeNativeMethods.cmmMsRegisterSlave(axisID, MaxSpeed, value);
-                                ucLogView.sLog.Add(axisName, "cmmMsRegisterSlave", string.Format("MaxSpeed = {0}. isInverse = {1}", MaxSpeed, value), errorCode, 1);
-                                break;
-                            case d.DevType.cEIP:
-                                break;
-                            case d.DevType.RTEX:
-                                break;
-                            case d.DevType.MLink3:
-                                break;
-                            case d.DevType.SSCNET3:
-                                break;
-                            case d.DevType.MLink2:
-                                break;
-                            case d.DevType.EtherCAT:
-                                break;
-
-                        }
-                        // For the device types that make no call, errorCode still holds the result
-                        // of the previous call on this axis, and that result decides whether value
-                        // is stored.
-                        if (errorCode == 0)
-                        {
-                            isMasterSlaveInverse = value;
-                        }
-                    }
+                    // Only PCI_Pulse applies the new flag to an enabled slave, by registering it
+                    // again with the same MaxSpeed.
+                    if (deviceType == d.DevType.PCI_Pulse && masterSlaveEnable == 1)
+                    {
+                        errorCode = CMDLL.SafeNativeMethods.cmmMsRegisterSlave(axisID, MaxSpeed, value);
+                        ucLogView.sLog.Add(axisName, "cmmMsRegisterSlave", string.Format("MaxSpeed = {0}. isInverse = {1}", MaxSpeed, value), errorCode, 1);
+                        // A flag the device rejected is not stored.
+                        if (errorCode != 0)
+                            return;
+                    }
+                    // Without a call there is nothing to confirm, so the value is kept for the
+                    // next time the slave is enabled.
+                    isMasterSlaveInverse = value;
                 }
                 catch (Exception e)
                 {
@@ -632,16 +636,18 @@
                             // The EtherCAT call sets master and ratio together, so the ratio is
                             // written along with the current masterAxis field. Setting MasterAxis
                             // first makes this write the intended master instead of the previous
-                            // one.
+                            // one, even if a read has refreshed the field since.
+                            RestoreChosenMaster();
                             TelmeTro.SafeNativeMethods.ecmMsCfg_SetSlvEnv(deviceID, axisID, masterAxis, value, ref errorCode);
                             ucLogView.sLog.Add(axisName, "ecmMsCfg_SetSlvEnv", string.Format("netID = {0}. masterAxis = {1}. msRatio = {2}", deviceID, masterAxis, value), errorCode, 1);
                             break;
                             
                     }
-                    // For non-EtherCAT types no call is made, so the stored ratio changes only if
-                    // the last errorCode on this axis is zero. For EtherCAT the stored ratio is
-                    // the one MasterSlaveEnable = 1 writes again before starting the slave.
-                    if (errorCode == 0)
+                    // For non-EtherCAT types no call is made, so the ratio is stored whatever
+                    // errorCode an earlier call left. For EtherCAT the device must accept it
+                    // first, and the stored ratio is the one MasterSlaveEnable = 1 writes again
+                    // before starting the slave.
+                    if (deviceType != d.DevType.EtherCAT || errorCode == 0)
                     {
                         msRatio = value;
                     }
